The pointer listener repeats the same "if the delegate is set, call it with this object" check in nearly every callback, and OnPointerDown and OnPointerUp each spell out the same three-field reset of the press state. The long-press firing in Update repeats the check twice more. This makes the class tedious to read and easy to get wrong when a callback or a bit of press state is added later. Please tidy it so each of these ideas is written once. No behaviour should change: same callbacks, same order, same click sound, same timing.

Each of the event methods in this listener follows one pattern. OnPointerDown, OnPointerUp, OnPointerEnter, OnPointerExit, OnSelect and OnUpdateSelected each open with a two-line block that tests a delegate against null and then calls it with gameObject. OnPointerDown does it a second time for onDoubleClick, nested in the m_LastClick test. Update does it twice more for onLongPressed. That is nine copies of one idea. On top of that, OnPointerDown and OnPointerUp both assign m_IsPressed, m_IsLongPressed and m_PressEllapsed in the same order. The only difference is whether m_IsPressed becomes true or false.

I want one private method that takes a VoidDelegate and invokes it with gameObject when it is not null. I also want one private method that puts the press state back to "not long pressed, no time elapsed" and sets m_IsPressed from its argument. Both stay private, so Get, the public delegate fields and SetLongPressData keep their shape. Every caller that does Get(...).onClick = handler keeps working, and so does the test code that reads the component and assigns onDoubleClick and onLongPressed.

I could use the C# null-conditional call, onDown?.Invoke(gameObject), at each site. That still repeats gameObject everywhere. More to the point, this codebase writes the explicit null test throughout, and I want the result to look like the rest of the file. A small helper fits that style and leaves each callback body as a single readable line.

OnPointerClick is the one place I leave alone. There the null test also guards AudioManager.Instance.PlayEffectAudio("click", 0.2f), because the sound plays only when a click handler is set. Pushing that through the helper would mean either always playing the sound or splitting the test in two, and neither is a simplification. The comment above it stays true as written.

Ordering has to be preserved exactly. In OnPointerDown, onDown fires first. Then, if m_LastClick is set, onDoubleClick fires. Only after that are m_LastClick toggled and m_ClickEllapsed zeroed, and last the press state is armed. With the helpers the sequence becomes Fire(onDown), then the m_LastClick test with Fire(onDoubleClick), the toggle, and ResetPress(true). It is the same order with the same values. OnPointerUp fires onUp and then calls ResetPress(false). The old code did exactly that: set m_IsPressed false, m_IsLongPressed false and m_PressEllapsed to 0 after the callback.

In Update I keep both blocks as they are and only route the calls through the helper. The first block still sets m_IsLongPressed and zeroes m_PressEllapsed before firing. The second block still fires before zeroing. The comment saying that the second block also runs on the frame the long press begins stays accurate, because I do not merge the two blocks. Merging them would change when the first repeat lands, so that is out of scope.

Some worked values. Take the default judge of 1 and interval of 0.2, with 0.1-second frames and a press held for 1.3 seconds. Today m_PressEllapsed reaches 1.0 on the tenth frame. onLongPressed fires once, m_PressEllapsed resets to 0, and the second block adds 0.1 on that same frame. One frame later it reaches 0.2 and fires again, and it fires once more on the thirteenth frame. After the refactor the same frames produce the same three calls, because the comparisons and the resets are untouched. For a double click where the second press comes 0.3 seconds after the first, m_LastClick is still true: 0.3 is not greater than 0.4, so Update has not cleared it. onDoubleClick fires once and m_LastClick flips to false. That holds before and after. A press with no delegates assigned at all still only updates state, because the helper does nothing for a null delegate.

Nothing outside these methods needs to change. The existing window test that counts double clicks and long presses is the right guard. It should keep seeing one double click for two presses inside the window. It should also see one long-press call at the judge time followed by one per interval until release. If a test is added, it should assert that onUp fires before the press state is cleared, so a handler on onUp can still observe the pressed state.

@@ -49,6 +49,19 @@
 		m_LongPressInterval = interval;
 	}
 
+	// Invokes the handler with this object when one is assigned.
+	private void Fire (VoidDelegate handler) {
+		if (handler != null)
+			handler(gameObject);
+	}
+
+	// Clears the long-press state; pressed says whether the pointer is now held.
+	private void ResetPress (bool pressed) {
+		m_IsPressed = pressed;
+		m_IsLongPressed = false;
+		m_PressEllapsed = 0;
+	}
+
 	public void OnPointerClick(PointerEventData eventData) {
 
 		if (onClick != null){
@@ -60,50 +73,39 @@
 	}
 
 	public void OnPointerDown (PointerEventData eventData){
-		if(onDown != null)
-			onDown(gameObject);
+		Fire(onDown);
 
 		// A second press within the window fires the double click here, before m_LastClick is
 		// toggled back to false.
-		if (m_LastClick && onDoubleClick != null)
-			onDoubleClick(gameObject);
+		if (m_LastClick)
+			Fire(onDoubleClick);
 
 		// A double click uses up both presses; a first press starts a new wait.
 		m_LastClick = !m_LastClick;
 		m_ClickEllapsed = 0;
 
-		m_IsPressed = true;
-		m_IsLongPressed = false;
-		m_PressEllapsed = 0;
+		ResetPress(true);
 	}
 
 	public void OnPointerUp (PointerEventData eventData){
-		if(onUp != null)
-			onUp(gameObject);
-
-		m_IsPressed = false;
-		m_IsLongPressed = false;
-		m_PressEllapsed = 0;
+		Fire(onUp);
+		ResetPress(false);
 	}
 
 	public void OnPointerEnter (PointerEventData eventData){
-		if(onEnter != null)
-			onEnter(gameObject);
+		Fire(onEnter);
 	}
 
 	public void OnPointerExit (PointerEventData eventData){
-		if(onExit != null)
-			onExit(gameObject);
+		Fire(onExit);
 	}
 
 	public void OnSelect (BaseEventData eventData){
-		if(onSelect != null)
-			onSelect(gameObject);
+		Fire(onSelect);
 	}
 
 	public void OnUpdateSelected (BaseEventData eventData){
-		if(onUpdateSelect != null)
-			onUpdateSelect(gameObject);
+		Fire(onUpdateSelect);
 	}
 
 	void Update () {
@@ -117,9 +119,7 @@
 			if (m_PressEllapsed >= m_LongPressJudge){
 				m_IsLongPressed = true;
 				m_PressEllapsed = 0;
-
-				if (onLongPressed != null)
-					onLongPressed(gameObject);
+				Fire(onLongPressed);
 			}
 		}
 
@@ -129,8 +129,7 @@
 			// starts with that frame's deltaTime.
 			m_PressEllapsed += Time.deltaTime;
 			if (m_PressEllapsed >= m_LongPressInterval){
-				if (onLongPressed != null)
-					onLongPressed(gameObject);
+				Fire(onLongPressed);
 				m_PressEllapsed = 0;
 			}
 		}
